Every call to the server's table store builds its own flat list of strings, with column prefixes typed by hand in some places and added for it in others, and each one reads the reply in its own way. A missing value or a wrong prefix goes unnoticed, even in the conditions of a delete. The app request also sends its file identifier twice. The rules for requests and replies should live in one place, with misuse failing loudly. Public signatures, callback results and form field names must stay as they are, and the passed file identifier should go out once.

All the table calls end in `tableRequest`, which takes an action, a table, a callback and a `params string[]` read two at a time. The array mixes column names and values, and the role of each column is carried by a prefix inside its name: `w_` for a condition, `f_` for an inserted value, `s_` for an updated one. Nothing checks that the prefix suits the action, so the knowledge of the form format is spread over every method that posts something.

It is not even spread evenly. `selectRows` takes bare names such as "name" or "isBuilded" and puts `w_` in front, while `updateGame`, `deleteGame` and `setRatingValue` have the prefix typed by hand. Somebody who copies a condition from a select into a delete gets a field the server probably does not know, and nothing on the client says so.

The loop in `tableRequest` makes this worse. It runs while `i + 1 < fields.Length`, so a trailing name without its value is dropped in silence. For an insert that loses a column. For a delete it loses a condition, and a delete with one condition fewer may well match more rows than intended. The present calls are all paired correctly, but the shape of the parameter invites the mistake.

The reply side has the same scatter. Three inserts repeat `reply != null && reply.Contains("OK")`, and an update and two deletes repeat an `int.TryParse` on the trimmed text, with different meanings for the number. Each method also needs a local variable and a lambda only to carry the text out of the nested coroutine.

There is one real flaw in what is sent. `insertNewApkrequest` starts from `rowFields(row)`, which already yields a field for every member of the row, `es2FileIdentifier` included, and then adds `f_es2FileIdentifier` again from its own parameter. With a row holding "old.dat" and a parameter "new.dat", the form carries the same name twice, first "old.dat" and then "new.dat". Which one counts is left to the server's form parser. `insertNewToyWarGame` avoids this by assigning the parameter to the row first.

I want one private type that represents a request: it is created for an action and a table, takes columns by bare name, posts itself and then answers questions about its reply. I call it `TableRequest`. Four small factories, `select`, `insert`, `update` and `delete`, fix which prefixes each action allows, so the whole convention can be read in four lines. `match` adds a condition and `write` adds a value, and both need a name and a value together, so an unpaired name no longer compiles.

The lighter alternative is to keep the string arrays and let `tableRequest` add the prefixes. That does not work for an update, which has conditions and values in the same request, so some marker would still have to travel in the array. Separate parameters for conditions and values would be possible, but they remain flat arrays with the pairing problem. Since `selectRows` already hides the prefix from its callers, I am extending an idea the code has rather than bringing in a foreign one.

When a request is asked for something its action has no prefix for, such as `write` on a delete, I throw an `InvalidOperationException` that names the action and the column. That is a programming error, not a server failure, so it should not end up as a null reply. None of the methods I am converting takes that path: the inserts only write, the selects and deletes only match, and the updates do both.

For the replies, `inserted` holds the "OK" test, and `affectedRows` returns an `int?` that is null when there is no reply or the reply is no number. The nullable matters because the methods disagree on zero on purpose. For a reply of "0", `deleteGame` reports 1 today, since the server carried the delete out, while `updateGame` reports 0 and `deleteCarRaceGame` reports false. With the new reading, `deleteGame` asks whether the count is not null and still gives 1, and the others ask whether it is above zero and still give 0 and false. For a reply like "error" the count is null, a comparison of null with zero is false, and all three report failure as now.

The conditions for one level of the local player's game appear twice, in `updateGame` and in `deleteGame`, so I give them a helper, `ofLocalGame`. Take a call that publishes "castle.dat" for the game "Castle", type "FPS", level "2". Today the form holds action, table, `w_name`, `w_gameName`, `w_gameType`, `w_levelCode`, `s_isPublished` as "1" and `s_es2FileIdentifier` as "castle.dat". The new chain produces the same names, values and order, because `send` writes action and table first and then the fields in the order they were added. That equality is the thing to protect, since the server script depends on it.

The conversion between a game row and its columns moves into the same type, in both directions. `writeGame` still turns null members into empty strings, and `gameRows` still returns null when the request fails or no row is found and fills absent columns with empty strings. Both use a single list of the struct's fields, so what is written and what is read back cannot drift apart. The boxing into `object` has to stay, because `SetValue` on an unboxed struct would set a copy. `parseRows` already handles a null text and needs no change; `rows` simply hands it the reply.

In `insertNewApkrequest` I assign the parameter to the row before writing it. The example above then sends `f_es2FileIdentifier` once, as "new.dat". The row is a struct passed by value, so the caller's copy is not touched. One small difference follows: a null identifier goes out as an empty string, like any other null member, instead of reaching `AddField` as null. `email` is still passed on as it is.

The coroutine behaviour needs care too. The form is built inside `send`, so it is created when the coroutine runs, as it is now, and a failed post logs the same text and leaves the reply null. `setUnPublished`, `deleteToyWarGame` and `setRatingValue` have no callback that reports an outcome, so they just yield on `send` and drop their empty lambdas. The public signatures and the row type stay as they are, which matters because the create-game controller declares a variable of `BBStaticData.PlayerGameTableAllRows` itself.

A test should pin down the form fields of each action, names and order included, with the app request carrying a single file identifier. It should also fix the callback results for the replies "OK", "3", "0", "error" and no reply at all, above all the different treatment of "0" in a delete and an update. Last, it should check that writing a value on a delete, or a condition on an insert, throws before anything is posted.

@@ -236,63 +236,79 @@
 	// The player's own games; null when there are none or the server can't be reached.
 	public static IEnumerator getLocalPlayerGamesList(Action<PlayerGameTableAllRows[]> retValue)
 	{
-		yield return selectRows(gamesTable, retValue, "name", PlayerPrefs.GetString("PlayerNickName"));
+		yield return selectRows(TableRequest.select(gamesTable).match("name", PlayerPrefs.GetString("PlayerNickName")), retValue);
 	}
 
 	public static IEnumerator getAllBuildedGames(Action<PlayerGameTableAllRows[]> retValue)
 	{
-		yield return selectRows(gamesTable, retValue, "isBuilded", "1");
+		yield return selectRows(TableRequest.select(gamesTable).match("isBuilded", "1"), retValue);
 	}
 
 	public static IEnumerator getAllPublishedGames(Action<PlayerGameTableAllRows[]> retValue)
 	{
-		yield return selectRows(gamesTable, retValue, "isPublished", "1");
+		yield return selectRows(TableRequest.select(gamesTable).match("isPublished", "1"), retValue);
 	}
 
 	public static IEnumerator getAllPublishedCarRaceGames(Action<PlayerGameTableAllRows[]> retValue)
 	{
-		yield return selectRows(carRaceTable, retValue);
+		yield return selectRows(TableRequest.select(carRaceTable), retValue);
 	}
 
 	public static IEnumerator getAllPublishedToyWarGames(string table, Action<PlayerGameTableAllRows[]> retValue)
 	{
-		yield return selectRows(table, retValue);
+		yield return selectRows(TableRequest.select(table), retValue);
 	}
 
 	public static IEnumerator insertNewGame(PlayerGameTableAllRows row, Action<bool> retValue)
 	{
-		List<string> fields = rowFields(row);
-		fields.AddRange(new string[] { "f_isBuilded", "0", "f_isPublished", "0" });
-		string reply = null;
-		yield return tableRequest("insert", gamesTable, (value) => { reply = value; }, fields.ToArray());
-		retValue(reply != null && reply.Contains("OK"));
+		TableRequest request = TableRequest.insert(gamesTable)
+			.writeGame(row)
+			.write("isBuilded", "0")
+			.write("isPublished", "0");
+		yield return request.send();
+		retValue(request.inserted());
 	}
 
 	// Marks the local player's game level as built; 1 when it was found.
 	public static IEnumerator setGameBuilded(string gameName, string gameType, string levelCode, Action<int> retValue)
 	{
-		yield return updateGame(gameName, gameType, levelCode, retValue, "s_isBuilded", "1");
+		TableRequest request = ofLocalGame(TableRequest.update(gamesTable), gameName, gameType, levelCode)
+			.write("isBuilded", "1");
+		yield return updateGame(request, retValue);
 	}
 
 	// Records the published file of the local player's game level; 1 when it was found.
 	public static IEnumerator setPublishedGameFileName(string fileName, string gameName, string gameType, string levelCode, Action<int> retValue)
 	{
-		yield return updateGame(gameName, gameType, levelCode, retValue, "s_isPublished", "1", "s_es2FileIdentifier", fileName);
+		TableRequest request = ofLocalGame(TableRequest.update(gamesTable), gameName, gameType, levelCode)
+			.write("isPublished", "1")
+			.write("es2FileIdentifier", fileName);
+		yield return updateGame(request, retValue);
 	}
 
 	public static IEnumerator setUnPublished(string gameName, string gameType, string levelCode)
 	{
-		yield return updateGame(gameName, gameType, levelCode, (value) => { }, "s_isPublished", "0", "s_es2FileIdentifier", string.Empty);
-	}
-
-	static IEnumerator updateGame(string gameName, string gameType, string levelCode, Action<int> retValue, params string[] set)
-	{
-		List<string> fields = new List<string> { "w_name", PlayerPrefs.GetString("PlayerNickName"), "w_gameName", gameName, "w_gameType", gameType, "w_levelCode", levelCode };
-		fields.AddRange(set);
-		string reply = null;
-		yield return tableRequest("update", gamesTable, (value) => { reply = value; }, fields.ToArray());
-		int updated = 0;
-		retValue(reply != null && int.TryParse(reply.Trim(), out updated) && updated > 0 ? 1 : 0);
+		yield return ofLocalGame(TableRequest.update(gamesTable), gameName, gameType, levelCode)
+			.write("isPublished", "0")
+			.write("es2FileIdentifier", string.Empty)
+			.send();
+	}
+
+	// Sends an update of a game level; 1 when the level was found.
+	static IEnumerator updateGame(TableRequest request, Action<int> retValue)
+	{
+		yield return request.send();
+		retValue(request.affectedRows() > 0 ? 1 : 0);
+	}
+
+	// Narrows a request to one level of a game of the local player.
+	static TableRequest ofLocalGame(TableRequest request, string gameName, string gameType, string levelCode)
+	{
+		return request
+			.match("name", PlayerPrefs.GetString("PlayerNickName"))
+			.match("gameName", gameName)
+			.match("gameType", gameType)
+			.match("levelCode", levelCode);
 	}
 
 	// The personal image shown on billboard <id> of a player's game: the image saved on this device
@@ -311,24 +327,28 @@
 
 	public static IEnumerator deleteCarRaceGame(string nick, int levelCode, Action<bool> retValue)
 	{
-		string reply = null;
-		yield return tableRequest("delete", carRaceTable, (value) => { reply = value; }, "w_name", nick, "w_levelCode", levelCode.ToString());
-		int deleted = 0;
-		retValue(reply != null && int.TryParse(reply.Trim(), out deleted) && deleted > 0);
+		TableRequest request = TableRequest.delete(carRaceTable)
+			.match("name", nick)
+			.match("levelCode", levelCode.ToString());
+		yield return request.send();
+		retValue(request.affectedRows() > 0);
 	}
 
 	// A row of one of the per-game tables (toy war, helicopter, new FPS, dungeon...).
 	public static IEnumerator insertNewToyWarGame(string table, string es2FileIdentifier, PlayerGameTableAllRows row, Action<bool> retValue)
 	{
 		row.es2FileIdentifier = es2FileIdentifier;
-		string reply = null;
-		yield return tableRequest("insert", table, (value) => { reply = value; }, rowFields(row).ToArray());
-		retValue(reply != null && reply.Contains("OK"));
+		TableRequest request = TableRequest.insert(table).writeGame(row);
+		yield return request.send();
+		retValue(request.inserted());
 	}
 
 	public static IEnumerator deleteToyWarGame(GameType type, string nick, int levelCode)
 	{
-		yield return tableRequest("delete", tableOf(type), (value) => { }, "w_name", nick, "w_levelCode", levelCode.ToString());
+		yield return TableRequest.delete(tableOf(type))
+			.match("name", nick)
+			.match("levelCode", levelCode.ToString())
+			.send();
 	}
 
 	// The per-game table of each kind of game, as the games lists name them.
@@ -350,26 +370,30 @@
 	// One vote (stars) for a player's game of one kind.
 	public static IEnumerator setRatingValue(string nick, string kind, GameType gameType, int value)
 	{
-		yield return tableRequest("insert", ratingsTable, (reply) => { }, "f_nick", nick, "f_kind", kind, "f_gameType", gameType.ToString(), "f_value", value.ToString());
+		yield return TableRequest.insert(ratingsTable)
+			.write("nick", nick)
+			.write("kind", kind)
+			.write("gameType", gameType.ToString())
+			.write("value", value.ToString())
+			.send();
 	}
 
 	// Deletes the local player's rows of one game level; 1 when the server carried the delete out,
 	// matched rows or not (a multilevel game is deleted level by level, 0 to 6).
 	public static IEnumerator deleteGame(string gameName, string gameType, string levelCode, Action<int> retValue)
 	{
-		string reply = null;
-		yield return tableRequest("delete", gamesTable, (value) => { reply = value; },
-			"w_name", PlayerPrefs.GetString("PlayerNickName"), "w_gameName", gameName, "w_gameType", gameType, "w_levelCode", levelCode);
-		int deleted = 0;
-		retValue(reply != null && int.TryParse(reply.Trim(), out deleted) ? 1 : 0);
+		TableRequest request = ofLocalGame(TableRequest.delete(gamesTable), gameName, gameType, levelCode);
+		yield return request.send();
+		retValue(request.affectedRows() != null ? 1 : 0);
 	}
 
 	// The number of votes for one player's game of one kind, and the stars of their average.
 	public static IEnumerator getRatingValue(string nick, string typeText, GameType gameType, Action<RatingData> retValue)
 	{
 		RatingData data = new RatingData();
-		List<Dictionary<string, string>> votes = null;
-		yield return tableRequest("select", ratingsTable, (value) => { votes = parseRows(value); }, "w_nick", nick, "w_kind", typeText);
+		TableRequest request = TableRequest.select(ratingsTable).match("nick", nick).match("kind", typeText);
+		yield return request.send();
+		List<Dictionary<string, string>> votes = request.rows();
 		if (votes != null && votes.Count > 0) {
 			float total = 0;
 			foreach (Dictionary<string, string> vote in votes) {
@@ -385,12 +409,10 @@
 
 	public static IEnumerator insertNewApkrequest(string table, string es2FileIdentifier, string email, PlayerGameTableAllRows row, Action<bool> retValue)
 	{
-		List<string> fields = rowFields(row);
-		fields.Add("f_es2FileIdentifier"); fields.Add(es2FileIdentifier);
-		fields.Add("f_email"); fields.Add(email);
-		string reply = null;
-		yield return tableRequest("insert", table, (value) => { reply = value; }, fields.ToArray());
-		retValue(reply != null && reply.Contains("OK"));
+		row.es2FileIdentifier = es2FileIdentifier;
+		TableRequest request = TableRequest.insert(table).writeGame(row).write("email", email);
+		yield return request.send();
+		retValue(request.inserted());
 	}
 
 	// A copy of the texture scaled to the given size (nearest pixel).
@@ -408,59 +430,131 @@
 
 	// ---------------------------------------------------------------- tables on the server
 
-	// Posts one request to the server's table store; the reply text, or null on a failure.
-	static IEnumerator tableRequest(string action, string table, Action<string> retValue, params string[] fields)
-	{
-		WWWForm form = new WWWForm();
-		form.AddField("action", action);
-		form.AddField("table", table);
-		for (int i = 0; i + 1 < fields.Length; i += 2) {
-			form.AddField(fields[i], fields[i + 1]);
-		}
-		WWW www = new WWW(serverUrl + "table.php", form);
-		yield return www;
-		if (!string.IsNullOrEmpty(www.error)) {
-			Debug.Log("table " + action + " " + table + " error : " + www.error);
-			retValue(null);
-		} else {
-			retValue(www.text);
-		}
-	}
-
-	// The rows of a table that have the given column values; null when none or on a failure.
-	static IEnumerator selectRows(string table, Action<PlayerGameTableAllRows[]> retValue, params string[] where)
-	{
-		string[] fields = new string[where.Length];
-		for (int i = 0; i + 1 < where.Length; i += 2) {
-			fields[i] = "w_" + where[i];
-			fields[i + 1] = where[i + 1];
-		}
-		List<Dictionary<string, string>> rows = null;
-		yield return tableRequest("select", table, (value) => { rows = parseRows(value); }, fields);
-		if (rows == null || rows.Count == 0) {
-			retValue(null);
-			yield break;
-		}
-		PlayerGameTableAllRows[] result = new PlayerGameTableAllRows[rows.Count];
-		for (int i = 0; i < rows.Count; i++) {
-			object row = new PlayerGameTableAllRows();
-			foreach (FieldInfo f in typeof(PlayerGameTableAllRows).GetFields()) {
-				f.SetValue(row, rows[i].ContainsKey(f.Name) ? rows[i][f.Name] : string.Empty);
-			}
-			result[i] = (PlayerGameTableAllRows)row;
-		}
-		retValue(result);
-	}
-
-	// The insert fields ("f_<column>", value) of a row.
-	static List<string> rowFields(PlayerGameTableAllRows row)
-	{
-		List<string> fields = new List<string>();
-		foreach (FieldInfo f in typeof(PlayerGameTableAllRows).GetFields()) {
-			fields.Add("f_" + f.Name);
-			fields.Add((string)f.GetValue(row) ?? string.Empty);
-		}
-		return fields;
+	// One request to the server's table store and, once sent, its reply. The store tells the
+	// columns of a form apart by prefix: "w_" a condition, "f_" an inserted value, "s_" an updated
+	// one. Only this class knows the prefixes; the calls give plain column names.
+	class TableRequest
+	{
+		// The columns of a games table, written and read back alike.
+		static readonly FieldInfo[] gameColumns = typeof(PlayerGameTableAllRows).GetFields();
+
+		readonly string action;
+		readonly string table;
+		// null when the action takes no conditions, or no values
+		readonly string matchPrefix;
+		readonly string writePrefix;
+		readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+		// null until the request is sent, and on a failure
+		string reply;
+
+		TableRequest(string action, string table, string matchPrefix, string writePrefix)
+		{
+			this.action = action;
+			this.table = table;
+			this.matchPrefix = matchPrefix;
+			this.writePrefix = writePrefix;
+		}
+
+		public static TableRequest select(string table) { return new TableRequest("select", table, "w_", null); }
+		public static TableRequest insert(string table) { return new TableRequest("insert", table, null, "f_"); }
+		public static TableRequest update(string table) { return new TableRequest("update", table, "w_", "s_"); }
+		public static TableRequest delete(string table) { return new TableRequest("delete", table, "w_", null); }
+
+		// Only the rows that have this value in the column.
+		public TableRequest match(string column, string value)
+		{
+			return add(matchPrefix, column, value);
+		}
+
+		// The value to store in the column.
+		public TableRequest write(string column, string value)
+		{
+			return add(writePrefix, column, value);
+		}
+
+		// Every column of a game's row; the fields that were not set go as empty strings.
+		public TableRequest writeGame(PlayerGameTableAllRows row)
+		{
+			foreach (FieldInfo f in gameColumns) {
+				write(f.Name, (string)f.GetValue(row) ?? string.Empty);
+			}
+			return this;
+		}
+
+		TableRequest add(string prefix, string column, string value)
+		{
+			if (prefix == null) {
+				throw new InvalidOperationException("table " + action + " can't use column " + column + " this way");
+			}
+			fields.Add(new KeyValuePair<string, string>(prefix + column, value));
+			return this;
+		}
+
+		// Posts the request and keeps the reply text.
+		public IEnumerator send()
+		{
+			WWWForm form = new WWWForm();
+			form.AddField("action", action);
+			form.AddField("table", table);
+			foreach (KeyValuePair<string, string> field in fields) {
+				form.AddField(field.Key, field.Value);
+			}
+			WWW www = new WWW(serverUrl + "table.php", form);
+			yield return www;
+			if (!string.IsNullOrEmpty(www.error)) {
+				Debug.Log("table " + action + " " + table + " error : " + www.error);
+				reply = null;
+			} else {
+				reply = www.text;
+			}
+		}
+
+		// Whether the server stored the inserted row.
+		public bool inserted()
+		{
+			return reply != null && reply.Contains("OK");
+		}
+
+		// The number of rows an update or a delete reached; null when it was not carried out.
+		public int? affectedRows()
+		{
+			int count;
+			if (reply != null && int.TryParse(reply.Trim(), out count)) {
+				return count;
+			}
+			return null;
+		}
+
+		// The selected rows, by column name; null on a failure.
+		public List<Dictionary<string, string>> rows()
+		{
+			return parseRows(reply);
+		}
+
+		// The selected rows of a games table; null when none or on a failure.
+		public PlayerGameTableAllRows[] gameRows()
+		{
+			List<Dictionary<string, string>> found = rows();
+			if (found == null || found.Count == 0) {
+				return null;
+			}
+			PlayerGameTableAllRows[] result = new PlayerGameTableAllRows[found.Count];
+			for (int i = 0; i < found.Count; i++) {
+				object row = new PlayerGameTableAllRows();
+				foreach (FieldInfo f in gameColumns) {
+					f.SetValue(row, found[i].ContainsKey(f.Name) ? found[i][f.Name] : string.Empty);
+				}
+				result[i] = (PlayerGameTableAllRows)row;
+			}
+			return result;
+		}
+	}
+
+	// Sends a select on a games table; its rows, or null when none or on a failure.
+	static IEnumerator selectRows(TableRequest request, Action<PlayerGameTableAllRows[]> retValue)
+	{
+		yield return request.send();
+		retValue(request.gameRows());
 	}
 
 	// Rows come one a line, as column=value pairs joined by '&', both URL-encoded.
